The resource spot messages are bare data. After the full spot information arrives, the later ones (garrison, garrison post, harvest success, occupation change, production) only bring partial news. Nothing beside them says which parts of the full information each one replaces, so every handler works that out field by field and can leave stale values behind.

Let each of these messages bring an already held copy of the full information up to date, and refuse when it concerns another spot. The wire layout, the existing fields and the way a fresh spot is built must stay as they are.

CMD_G_ResSpotInfo is the full picture of one resource spot, and its constructor prepares an empty one for a given scene and spot. Five other messages carry a slice of the same picture: CMD_G_ResSpotDepend, CMD_G_ResSpotDependPost, CMD_G_ResSpotHarvestSuc, CMD_G_ResSpotOccupyChange and CMD_G_ResSpotProduct. Today they are only fields. The relation between a slice and the whole is implied by similar names and written down nowhere in the types themselves.

The cost falls on whoever receives them. I know that ResourceSpotData keeps such a full copy and assigns into it member by member: it zeroes iOutput, copies iStatuts, copies dependPlayersInfo into dependPlayers, and replaces cVictorySign with a fresh 64-byte array. Those are facts about the messages more than about that class, and any second consumer would have to rediscover them. A forgotten assignment does not fail, it just leaves an old value on screen.

I want each partial message to know how to fold itself into the full one. So each of the five gets an ApplyTo method that takes the CMD_G_ResSpotInfo by ref and returns a bool. The ref matters because these are structs: without it the method would update a copy and the caller would see nothing.

The alternative is a set of overloads on CMD_G_ResSpotInfo, one per message type. That works too, but it gathers the meaning of every message in one place away from its fields. When somebody adds a field to CMD_G_ResSpotProduct, the method that must carry it over should be right under that field. The full struct therefore only gets what several parties share: IsSpot, ClearOccupant and GetDependPlayer.

Every partial message carries iScenceID and iSpotID, so the first thing ApplyTo does is compare both with the held copy. A client can probably hold several spots of one scene at a time, and a production update for spot 6 must not land on spot 5. On a mismatch the method returns false and touches nothing. I prefer that to an exception, because a message for another spot is ordinary traffic and the caller may simply go on to the next copy.

Take a held copy for scene 2, spot 5, with iOutput at 120. A CMD_G_ResSpotHarvestSuc for scene 2, spot 5 arrives. It has a new iStatuts but no output field, so with the present types a receiver that copies only what the message contains ends up with the new status next to an output of 120. With ApplyTo the status is taken over and iOutput becomes 0, and the call returns true. The same message for scene 2, spot 6 returns false and leaves the 120 alone.

CMD_G_ResSpotProduct is the plain case: iLeftProductTime, iOutput, iResID, iResType and iStatuts have the same names on both sides and are copied across. The remaining production time is relative to the moment of arrival, and ResourceSpotData subtracts the time elapsed since a saved timestamp from it. Keeping that timestamp remains the handler's job, because a message struct has no business reading a clock.

CMD_G_ResSpotDependPost is complete in itself, with full member records, the victory sign and the team. Its ApplyTo hands all three over. The arrays are passed by reference and not cloned, which matches how the handler already assigns dependPlayersInfo, and a received message is probably not reused afterwards.

CMD_G_ResSpotDepend is more delicate, because it names the garrison only by ID. Overwriting the records with bare IDs would throw away names, fighting power and occupation that the held copy already knows. So for each ID I ask GetDependPlayer, which returns the known record if there is one and otherwise a blank record carrying just the ID. Suppose the held garrison is 11, 12 and an empty place, and the message says 12, 13, 0. The result is the full record of 12 in the first place, a record for 13 with an empty name in the second, and a blank third. The name of 13 still has to come from the clan member data, where the handler looks it up today, and the comment on the method says so.

Two details there deserve care. ID 0 means an empty place, so GetDependPlayer does not search for it; otherwise two empty places could end up sharing one name buffer. And the new garrison is built in a separate array before it is assigned. Writing into the existing array would overwrite the record of 11 while others are still being looked up, and it would also change any other copy of the struct, since struct copies share their arrays.

CMD_G_ResSpotOccupyChange brings a new team, and everything tied to the previous occupier is then wrong: dwUserID, the garrison and the victory sign. ClearOccupant resets these before the new teamInfo goes in. I do it only when dwTeamID differs from the team already held. If a garrison post for the new team arrives first, clearing unconditionally would wipe the correct garrison it has just delivered. The price is that a change between two players of one team keeps the old dwUserID until the next full information. I accept that, because the message gives no player ID to put there anyway.

I leave status, output and the remaining times alone on an occupation change. The message does not carry them, and guessing what the server does with them would be inventing a rule. ClearOccupant does exactly what the constructor needs for its empty garrison and sign, so the constructor calls it and the sizes 64 and 3 are set in one place. A freshly built spot comes out the same: dwUserID is already 0 after the reset at the top, three records each have a 32-byte name, and teamInfo.cName is still allocated there.

Blank member records are now needed in both the reset and the lookup, so ResFightTeamMemInfo gets a constructor taking the ID. It starts from the default value, sets the ID and allocates the 32 bytes that the marshalling attribute on cNickName asks for. None of this adds an instance field to any struct, and methods and constructors take no part in marshalling, so the wire size and order do not move. Existing code that fills the fields directly still compiles and behaves as it does now, and the handlers can switch to ApplyTo at their own pace.

A test should pin down the refusal first: for each of the five messages, a different scene or a different spot returns false and leaves the held copy unchanged. Then it should cover the output going to 0 on harvest, the 11, 12 to 12, 13 garrison example with the record of 12 intact, and an occupation change with a different and with the same dwTeamID. Finally, Marshal.SizeOf for the touched structs should equal the value it has today.

@@ -73,6 +73,26 @@
 	public byte[]							cVictorySign;				//胜利宣言
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 	public uint[]							dwDependPlayers;			//驻守玩家ID
+
+	/// <summary>
+	/// 更新到资源点信息, 不是同一个资源点时返回 false
+	/// 消息只有玩家ID: 已知的驻守玩家保留原信息, 新玩家的昵称等由调用者补全
+	/// </summary>
+	public bool ApplyTo(ref CMD_G_ResSpotInfo spot)
+	{
+		if (!spot.IsSpot(iScenceID, iSpotID))
+		{
+			return false;
+		}
+		ResFightTeamMemInfo[] players = new ResFightTeamMemInfo[dwDependPlayers.Length];
+		for (int i = 0; i < players.Length; i++)
+		{
+			players[i] = spot.GetDependPlayer(dwDependPlayers[i]);
+		}
+		spot.dependPlayers = players;
+		spot.cVictorySign = cVictorySign;
+		return true;
+	}
 }
 
 /// <summary>
@@ -88,6 +108,21 @@
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 	public ResFightTeamMemInfo[]			dependPlayersInfo;			//驻守玩家
 	public ResFightTeamInfo					teamInfo;					//占领战队
+
+	/// <summary>
+	/// 更新到资源点信息, 不是同一个资源点时返回 false
+	/// </summary>
+	public bool ApplyTo(ref CMD_G_ResSpotInfo spot)
+	{
+		if (!spot.IsSpot(iScenceID, iSpotID))
+		{
+			return false;
+		}
+		spot.dependPlayers = dependPlayersInfo;
+		spot.cVictorySign = cVictorySign;
+		spot.teamInfo = teamInfo;
+		return true;
+	}
 }
 
 /// <summary>
@@ -99,6 +134,20 @@
 	public int								iScenceID;					//场景ID
 	public int								iSpotID;					//资源点ID
 	public ENUM_RES_SPOT_STATUS				iStatuts;					//状态
+
+	/// <summary>
+	/// 更新到资源点信息, 不是同一个资源点时返回 false
+	/// </summary>
+	public bool ApplyTo(ref CMD_G_ResSpotInfo spot)
+	{
+		if (!spot.IsSpot(iScenceID, iSpotID))
+		{
+			return false;
+		}
+		spot.iStatuts = iStatuts;
+		spot.iOutput = 0;			//产量已被收走
+		return true;
+	}
 }
 
 /// <summary>
@@ -128,13 +177,48 @@
 		this = new CMD_G_ResSpotInfo();
 		iScenceID = iScence;
 		iSpotID = iSpot;
+		ClearOccupant();
+		teamInfo.cName = new byte[32];
+	}
+
+	/// <summary>
+	/// 是否为指定场景的指定资源点
+	/// </summary>
+	public bool IsSpot(int iScence, int iSpot)
+	{
+		return iScenceID == iScence && iSpotID == iSpot;
+	}
+
+	/// <summary>
+	/// 清空占领者的数据: 占领玩家, 胜利宣言, 驻守玩家
+	/// </summary>
+	public void ClearOccupant()
+	{
+		dwUserID = 0;
 		cVictorySign = new byte[64];
 		dependPlayers = new ResFightTeamMemInfo[3];
 		for (int i = 0; i < dependPlayers.Length; i++)
 		{
-			dependPlayers[i].cNickName = new byte[32];
-		}
-		teamInfo.cName = new byte[32];
+			dependPlayers[i] = new ResFightTeamMemInfo(0);
+		}
+	}
+
+	/// <summary>
+	/// 取驻守玩家信息, 未知的玩家返回只有ID的空信息 (ID 为 0 表示空位)
+	/// </summary>
+	public ResFightTeamMemInfo GetDependPlayer(uint dwPlayerID)
+	{
+		if (dwPlayerID != 0)
+		{
+			for (int i = 0; i < dependPlayers.Length; i++)
+			{
+				if (dependPlayers[i].dwUserID == dwPlayerID)
+				{
+					return dependPlayers[i];
+				}
+			}
+		}
+		return new ResFightTeamMemInfo(dwPlayerID);
 	}
 }
 
@@ -158,6 +242,24 @@
 	public int								iSpotID;					//资源点ID
 	public ENUM_RES_SPOT_OCCUPY_CHANGE		iChangeReaSon;				//变更原因
 	public ResFightTeamInfo					teamInfo;					//新的占领战队
+
+	/// <summary>
+	/// 更新到资源点信息, 不是同一个资源点时返回 false
+	/// 战队不同才清空旧占领者的数据, 以免清掉先到的新驻守信息
+	/// </summary>
+	public bool ApplyTo(ref CMD_G_ResSpotInfo spot)
+	{
+		if (!spot.IsSpot(iScenceID, iSpotID))
+		{
+			return false;
+		}
+		if (spot.teamInfo.dwTeamID != teamInfo.dwTeamID)
+		{
+			spot.ClearOccupant();
+		}
+		spot.teamInfo = teamInfo;
+		return true;
+	}
 }
 
 /// <summary>
@@ -183,6 +285,23 @@
 	public int								iResID;						//资源ID
 	public int								iResType;					//资源类型
 	public ENUM_RES_SPOT_STATUS				iStatuts;					//状态
+
+	/// <summary>
+	/// 更新到资源点信息, 不是同一个资源点时返回 false
+	/// </summary>
+	public bool ApplyTo(ref CMD_G_ResSpotInfo spot)
+	{
+		if (!spot.IsSpot(iScenceID, iSpotID))
+		{
+			return false;
+		}
+		spot.iLeftProductTime = iLeftProductTime;
+		spot.iOutput = iOutput;
+		spot.iResID = iResID;
+		spot.iResType = iResType;
+		spot.iStatuts = iStatuts;
+		return true;
+	}
 }
 
 /// <summary>
@@ -238,6 +357,13 @@
 	public byte[]							cNickName;					//玩家昵称
 	public int								iFightingPower;				//战斗力
 	public int								iOccupation;				//职业
+
+	public ResFightTeamMemInfo(uint dwPlayerID)
+	{
+		this = new ResFightTeamMemInfo();
+		dwUserID = dwPlayerID;
+		cNickName = new byte[32];
+	}
 }
 
 /// <summary>
